A hymn object never says when it changes. When a hymn is liked or unliked, or its number or a title is corrected, any list row or page bound to it keeps showing the old state. Screens have to repaint things by hand, as the reading page does for its heart colour. Edits to a hymn's number, French or English title, or liked flag should be announced through the standard .NET change notification, including the formatted number and display titles derived from them. The table stored by sqlite-net must stay exactly as it is.

Every column of the Hymns model is an auto-property with a plain setter, and the class implements no notification interface. A binding to Num, a title or Liked reads the value once, when the binding context is set, and never again. The header comment admits this: no change notification is raised, so bindings don't see later edits on their own. In practice the reading page works around it. It holds a currentHymn and sets heartLabel.TextColor from currentHymn.Liked itself after a toggle. The audio view model copies selectedHymn.Liked into its own IsStarYellow. Any list template bound straight to a hymn's Liked, NumFormatted or DisplayTitle properties stays stale until the collection is rebuilt.

I want the model to implement INotifyPropertyChanged. This is a bindable model in a MAUI app, and that interface is what the binding engine listens to. A separate messaging mechanism or a wrapper view model per hymn would push the same work onto every screen, which is what the current code already does badly.

I limit the notifying properties to Num, TitleFR, TitleEN and Liked. These are what a list row shows: the number, the two titles and the favourite state. These are also the values likely to change while a hymn is on screen. Lyrics, authors, audio links, Reference and ImageUrl are read when a hymn is opened, and they stay as plain auto-properties. Converting all thirteen columns would bloat the class for no visible gain. I say clearly in the comments which ones are announced, so nobody assumes the rest are.

Each of the four properties gets a private backing field and a setter that returns early when the value is unchanged, then stores it and raises PropertyChanged. The early return matters for Liked especially. A toggle handler that assigns the same value should not make the UI redo work, and a binding that writes back should not loop. For the strings I compare with ==, which in C# is value equality for string, so null to null and "x" to "x" raise nothing.

The derived read-only properties need attention. NumFormatted is computed from Num, DisplayTitleFR from TitleFR, and DisplayTitleEN from TitleEN. A view almost certainly binds to the derived names rather than the raw columns, because those carry the padding and the fallback texts. So the Num setter also raises for nameof(NumFormatted), and each title setter also raises for its display title. I use nameof so a rename can't silently break the link. A title change from whitespace to null leaves the display title at its fallback but still raises for it. That extra event is harmless, and I don't think it is worth extra comparison logic.

A private OnPropertyChanged helper takes a [CallerMemberName] parameter, so the plain call inside a setter names its own property and the derived calls pass a name explicitly. That needs System.Runtime.CompilerServices. INotifyPropertyChanged and the event args need System.ComponentModel. The project probably relies on implicit usings, since List is used without an import, but neither namespace is among the implicit ones, so I import both.

The stored table must not move. As far as I know, sqlite-net maps public instance properties with a getter and a setter. It ignores events and private fields, so the PropertyChanged event and the four backing fields should stay out of the schema. Num, TitleFR, TitleEN and Liked remain public read-write properties with the same names and types, so their columns stay the same. Id keeps its [PrimaryKey, AutoIncrement] attributes untouched, and HymnDataBase still picks insert or update from hymn.Id != 0 exactly as before. When sqlite-net materialises a row it sets the properties through the new setters. No one is subscribed to a freshly created object yet, so that costs only a null check per property.

GetHymns builds its hymns with object initialisers, which now also go through the setters. The resulting values are the same: Num 3 with only a French title, Num 112 with Liked true, and so on. The list is still built fresh on every call, so no handler survives from one call to the next.

The shared NumLength is a different matter. It is a public static field that CantiqueViewModel assigns from DisplayedHymns.Max(h => h.Num).ToString().Length. Announcing a change to it would mean every instance subscribing to a static event, or the class tracking its instances. Both risk keeping hymns alive and go beyond this fix. I keep it a field so that assignment compiles exactly as today. I state in the NumFormatted comment and in the header that a NumLength change is not announced, so the view model still has to refresh its list after ToggleSort, as it presumably does now. The old sentence in the header about no notification becomes false, so I rewrite it.

Two examples show the difference. Take the built-in hymn with Num 112 and Liked true, bound in a list. Setting Liked to false today changes the field and nothing else, so the row still shows it as liked. With the change, PropertyChanged fires once with the name "Liked", and setting false again fires nothing. Take hymn Num 3, whose TitleEN is null, so DisplayTitleEN reads "Unknown title". Assigning TitleEN = "O faithful God" today leaves any bound label at "Unknown title". Afterwards, events fire for "TitleEN" and "DisplayTitleEN", and a re-read gives "O faithful God". Setting Num from 7 to 8 with NumLength 3 announces Num and NumFormatted, which goes from "007" to "008".

A test should subscribe to PropertyChanged and record the names. Assigning each of the four properties a new value should give the property plus its derived name where there is one. Assigning the same value should give nothing. Assigning LyricsFR or NumLength should give nothing, which pins the documented scope. A second test should open an in-memory sqlite-net connection, create the table and check that the column set is unchanged and that a round trip of GetHymns keeps every value. Existing callers that read Liked, TitleFR, NumFormatted or AudioLinkFr see the same values as before. Only code that subscribes to PropertyChanged sees anything new.

@@ -3,9 +3,12 @@
  * titles, lyrics and authors, a liked flag, and audio and image links. Read-only display
  * properties derive a zero-padded number and fallback titles from those columns, with the padding
  * width taken from one static field shared by every hymn. GetHymns builds six built-in hymns with
- * their Ids set, some lacking English text, authors or audio. No change notification is raised, so
- * bindings don't see later edits to a hymn on their own.
+ * their Ids set, some lacking English text, authors or audio. Edits to the number, the titles and
+ * the liked flag raise PropertyChanged, also for the display properties derived from them; the
+ * other columns and the shared padding width are not announced.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace MINOVO.Models
@@ -13,8 +16,20 @@
     /// <summary>
     /// One hymn of the "Hymns" table of the packaged database.
     /// </summary>
-    public class Hymns
+    public class Hymns : INotifyPropertyChanged
     {
+        private int num;
+        private string titleFR;
+        private string titleEN;
+        private bool liked;
+
+        /// <summary>
+        /// Raised when Num, TitleFR, TitleEN or Liked changes, and for the display properties that
+        /// derive from them. sqlite-net maps properties only, so the event and the backing fields
+        /// stay out of the table.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Digit count that NumFormatted pads to; ToggleSort sets it from the largest Num.
         /// </summary>
@@ -26,9 +41,42 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
-        public int Num { get; set; }
-        public string TitleFR { get; set; }
-        public string TitleEN { get; set; }
+        public int Num
+        {
+            get => num;
+            set
+            {
+                if (num == value)
+                    return;
+                num = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NumFormatted));
+            }
+        }
+        public string TitleFR
+        {
+            get => titleFR;
+            set
+            {
+                if (titleFR == value)
+                    return;
+                titleFR = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayTitleFR));
+            }
+        }
+        public string TitleEN
+        {
+            get => titleEN;
+            set
+            {
+                if (titleEN == value)
+                    return;
+                titleEN = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayTitleEN));
+            }
+        }
         public string LyricsFR { get; set; }
         public string LyricsEN { get; set; }
         public string AuthorFr { get; set; }
@@ -37,7 +85,17 @@
         /// The built-in hymns use the Reference tags "RMS", "CV" and "Autre".
         /// </summary>
         public string Reference { get; set; }
-        public bool Liked { get; set; }
+        public bool Liked
+        {
+            get => liked;
+            set
+            {
+                if (liked == value)
+                    return;
+                liked = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Audio links may be null; among the built-in hymns only Num 120 has them, given as file
         /// names such as "rms120_fr.mp3".
@@ -49,7 +107,7 @@
         /// <summary>
         /// Pads with leading zeros up to NumLength digits: with NumLength 3, Num 7 gives "007" and
         /// Num 112 gives "112"; a longer number is never cut, and at the default 0 the number shows
-        /// unpadded.
+        /// unpadded. It is announced again when Num changes, but not when NumLength does.
         /// </summary>
         public string NumFormatted => Num.ToString().PadLeft(NumLength, '0');
         /// <summary>
@@ -59,6 +117,14 @@
         /// </summary>
         public string DisplayTitleFR => string.IsNullOrWhiteSpace(TitleFR) ? "Titre inconnu" : TitleFR;
         public string DisplayTitleEN => string.IsNullOrWhiteSpace(TitleEN) ? "Unknown title" : TitleEN;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, by default the calling one.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The built-in hymns: the same sample hymns as the packaged database.
